When a tree item enters inline edit, the edit box always gets focus with all of its text selected. That suits renaming from scratch. It gets in the way when someone only wants to append to or fix the end of a long name: the first keystroke wipes the whole value.

Each view should be able to choose, from XAML, where the caret lands when editing starts. The converter parameter should accept "SelectAll", "Start" or "End", in any letter case. When the parameter is missing or not recognised, the current select-all behaviour should stay, so existing bindings keep working unchanged.

Today the converter's edit branch does the same thing every time it runs with isInEdit true and the item extended. It collapses the border, makes the CustomValidationControl visible, calls Focus on its tbMain and then calls tbMain.SelectAll. The parameter argument of Convert is never read, so a binding has no way to ask for anything else. Select-all is a fair default for a rename. It is wrong when the value is long and the user only wants to add a suffix, because typing replaces the whole name.

The natural hook is the converter parameter. It is already part of the IMultiValueConverter signature, it costs callers nothing when left unset, and it keeps the choice in XAML next to the binding that shows the box. Another option would be a property on the converter instance. That would force a separate resource per behaviour, and it is not how the rest of this converter is set up, since it carries no state. Reading the flags from values would mean changing the multi-binding order that the header comment documents, which other XAML probably depends on. So I leave values alone.

I add a small private enum, CaretPlacement, with SelectAll, Start and End, and a ParsePlacement helper. The helper takes the parameter as a string, trims it and tries Enum.TryParse, ignoring case. Enum.TryParse also accepts numeric text such as "5" and returns an undefined member, so I check the result with Enum.IsDefined too. Anything null, blank, unknown or numeric-but-undefined falls back to SelectAll. I considered throwing on an unknown value so typos show up. But an exception inside a converter only produces a binding error and can leave the box in a half-shown state, and the converter already answers bad input by returning Visibility.Collapsed rather than throwing. Falling back quietly keeps every current binding exactly as it behaves now.

A second helper, PlaceCaret, takes the CustomValidationControl and acts on its tbMain. Start calls Select(0, 0). End calls Select with the text length and zero length, using an empty string if Text is null. The default case calls SelectAll as before. I keep tbMain reached through the control, the way the existing lines do, rather than naming its type in a signature. tbMain is probably a TextBox, which has Select and Text, but this way the helper does not depend on the exact declared type. Focus still happens first, so the caret lands in a focused box just as the select-all does today.

For example, take an item whose name is "ProductName", 11 characters, entering edit with ConverterParameter "end". Today the selection covers all 11 characters and the first key typed replaces them. With the new lines the caret index is 11 with an empty selection, so typing appends. With no parameter at all, ParsePlacement returns SelectAll and the result is the same 11-character selection as now. A parameter of "5" also ends up as SelectAll.

Nothing changes in the exit paths. EndEditing, the IsKeyboardFocusWithin check and the return values stay as they are, and ConvertBack still throws NotSupportedException. The branch keeps applying the placement each time it runs with isInEdit true, as it does today with SelectAll. So a re-evaluation during editing puts the caret back at the start or end, just as it re-selects everything now. Making the placement apply only on the first entry would change behaviour beyond this request, so I leave that alone.

The header comment says entering edit "selects all of its text", which is no longer always true. I update it to describe the default, the two alternatives, the case-insensitive match and the fallback. The enum sits at the top of the class so readers of the helpers can find it. The helpers sit next to EndEditing with the other private plumbing.

Tests should cover ParsePlacement with null, an empty string, "  End  ", "start", "SELECTALL", "bogus" and "5". The expected results are SelectAll, SelectAll, End, Start, SelectAll, SelectAll and SelectAll. A UI-thread test that drives Convert with isExtended and isInEdit both "True" and parameter "End" should then check that tbMain has a caret index equal to its text length and a selection length of zero. The same test without a parameter should check that the whole text is selected.

@@ -3,8 +3,11 @@
  * of the box and the item's selection border directly. The multi-binding supplies, in order, the
  * isExtended flag, the in-edit flag, the TreeItemBase, the CustomValidationControl and the
  * TreeViewItem. Both flags are parsed from their ToString text. Entering edit hides the border,
- * shows the box, focuses its inner text box and selects all of its text. Leaving edit shows the
- * border again and hides the box.
+ * shows the box and focuses its inner text box. By default it then selects all of its text; a
+ * ConverterParameter of "Start" or "End" (matched ignoring case) instead puts the caret at the
+ * start or end of the text with nothing selected. A missing or unrecognised parameter, or
+ * "SelectAll", keeps the select-all behaviour. Leaving edit shows the border again and hides
+ * the box.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
 {
     public class MvcShowTextBoxForEditTreeItem : IMultiValueConverter
     {
+        enum CaretPlacement
+        {
+            SelectAll,
+            Start,
+            End
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Any(value => value == null || value == DependencyProperty.UnsetValue))
@@ -55,7 +65,7 @@
                 border.Visibility = Visibility.Collapsed;
                 customTextBox.Visibility = Visibility.Visible;
                 customTextBox.tbMain.Focus();
-                customTextBox.tbMain.SelectAll();
+                PlaceCaret(customTextBox, ParsePlacement(parameter));
                 return Visibility.Visible;
             }
             
@@ -70,6 +80,35 @@
             throw new NotSupportedException();
         }
 
+        static CaretPlacement ParsePlacement(object parameter)
+        {
+            string text = parameter as string;
+            CaretPlacement placement;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !Enum.TryParse(text.Trim(), true, out placement) ||
+                !Enum.IsDefined(typeof(CaretPlacement), placement))
+            {
+                return CaretPlacement.SelectAll;
+            }
+            return placement;
+        }
+
+        static void PlaceCaret(CustomValidationControl customTextBox, CaretPlacement placement)
+        {
+            switch (placement)
+            {
+                case CaretPlacement.Start:
+                    customTextBox.tbMain.Select(0, 0);
+                    break;
+                case CaretPlacement.End:
+                    customTextBox.tbMain.Select((customTextBox.tbMain.Text ?? string.Empty).Length, 0);
+                    break;
+                default:
+                    customTextBox.tbMain.SelectAll();
+                    break;
+            }
+        }
+
         void EndEditing(TreeItemBase baseItem, CustomValidationControl customTextBox, Border border)
         {
             if (baseItem != null)
